The wireless general feature accepts a view model that belongs to some other feature without complaint. When its data handler is requested with such a view model, the mismatch is swallowed and the handler is built around nothing. When defaults are applied, the wrong object goes straight on to the code that fills it in. Either way the wiring mistake is hidden where it happens. Both operations should refuse a non-null view model of the wrong type with an argument error that names the feature, the operation, the expected type and the type received. A null view model must still be accepted as it is today.

GetDataHandler takes a general FeatureViewModel and converts it with `as` on the way into the ActiLumeWirelessGeneralDataHandler constructor. If the object is of any other type, the conversion yields null and the constructor gets null. The header comment even records this as known behaviour. The caller passed a real object, so the one useful fact, that it was the wrong object, is gone by the time the handler exists. Any failure after that will probably look like a missing view model and not a mixed-up one.

InitializeViewModel has the same gap in another form. It hands viewModel to WirelessDeviceApplier.ApplyWirelessGeneral with its general type and checks nothing first. What the applier does with a foreign object still has to be checked; it probably casts inside, or touches members it expects. Whichever it is, this plugin knows which view model type it works with, so it is the right place to notice the mistake, and to notice it before any default has been written.

I want one rule for both entry points, so the check goes in a private helper, CheckViewModelType, which takes the view model and a short description of the operation. The alternative suggested by the present code is to swap `as` for a direct cast in GetDataHandler. That would stop the silent null, but the resulting InvalidCastException would not say which feature or operation was involved, and it would do nothing for InitializeViewModel. Returning null in place of a handler would only move the silence one step further out. An ArgumentException carrying the parameter name fits better, because the fault lies in what the caller supplied. Once the check has passed, a direct cast is safe, and it is also clearer than `as`, since it no longer suggests that a mismatch is tolerated.

Null needs a deliberate decision. Today a null view model passes through `as` unchanged and reaches the handler constructor, and InitializeViewModel passes null along to the applier. GetViewModel can itself return null, so a host may well carry that result into the next call. Rejecting null here would be a separate change of behaviour, so the helper returns early for it. Subclasses of ActiLumeWirelessGeneralViewModel also pass, because the test uses `is` and not an exact type comparison, which matches what `as` accepts now.

Take a view model of a class called SceneViewModel that derives from FeatureViewModel but not from ActiLumeWirelessGeneralViewModel. Under the present lines, GetDataHandler evaluates `viewModel as ActiLumeWirelessGeneralViewModel` to null and constructs a handler with null. Under the new lines it throws before the constructor runs, with a message that includes "cannot create its data handler" and the full names of both types. The same object given to InitializeViewModel reaches ApplyWirelessGeneral today; afterwards it stops earlier, with "cannot apply its defaults" in the text. With a genuine ActiLumeWirelessGeneralViewModel, both versions pass the same instance on.

Beyond the helper, the file needs the System namespace for ArgumentException, and the header comment has to be rewritten because its sentence about another type arriving as null becomes false. I keep the message format in a constant so its wording sits in one place. InitializeViewModel goes on passing viewModel with its general type, so the call to the applier binds exactly as it does now. The visible difference for callers is the new exception, and any host code that relied on getting a handler from a mismatched view model would have to be corrected; I think such reliance is unlikely.

Tests should pin down four things. A foreign view model makes each of the two methods throw ArgumentException with ParamName equal to "viewModel". The message contains both type names and the operation. A matching view model, or one of a derived type, still yields a handler. Null given to GetDataHandler does not trigger the new exception. For InitializeViewModel it is also worth asserting that the foreign object is left untouched, since stopping before the applier runs is the point of checking first.

@@ -1,9 +1,11 @@
 /*
  * Plugs the wireless general feature into the host through IFeaturePlugin, creating a script, a
  * view model and a data handler for FeatureSet.ActiLumeWirelessGeneral and applying its defaults.
- * GetDataHandler casts its argument with as, so a view model of another type reaches the handler
- * as null.
+ * InitializeViewModel and GetDataHandler work only with ActiLumeWirelessGeneralViewModel. A view
+ * model of another type is refused with an ArgumentException that names both types, before any
+ * default is applied or a handler is created. A null view model is still passed on.
  */
+using System;
 using Utility;
 using FeatureGenerics.Interfaces;
 using FeatureGenerics.ViewModel;
@@ -19,6 +21,10 @@
 {
     public class FeatureActiLumeWirelessGeneral : IFeaturePlugin
     {
+        // Arguments: feature id, refused operation, expected type, received type.
+        private const string WrongViewModelMessage =
+            "Feature {0} cannot {1}: expected a view model of type {2} but received {3}.";
+
         public string FeatureId
         {
             get { return FeatureSet.ActiLumeWirelessGeneral.FeatureId; }
@@ -49,6 +55,9 @@
 
         public void InitializeViewModel(IDeviceProperties properties, FeatureViewModel viewModel, NetworkNode readNode = null)
         {
+            // Checked first, so that a view model of another feature is left untouched.
+            CheckViewModelType(viewModel, "apply its defaults");
+
             // Defaults are applied by WirelessDeviceApplier rather than ActiLumeDefaultsApplier,
             // with readNode passed on even when it is null.
             WirelessDeviceApplier.ApplyWirelessGeneral(properties, viewModel, readNode);
@@ -56,7 +65,24 @@
 
         public FeatureDataHandlerBase GetDataHandler(FeatureViewModel viewModel, IFeatures featureSet = default, PrivilegesData privilegesData = null)
         {
-            return new ActiLumeWirelessGeneralDataHandler(viewModel as ActiLumeWirelessGeneralViewModel);
+            CheckViewModelType(viewModel, "create its data handler");
+
+            // Only null or a matching view model gets this far, so the cast cannot fail.
+            return new ActiLumeWirelessGeneralDataHandler((ActiLumeWirelessGeneralViewModel)viewModel);
+        }
+
+        private static void CheckViewModelType(FeatureViewModel viewModel, string operation)
+        {
+            // Null is let through because GetViewModel itself returns null when it is given no
+            // parameters object.
+            if (viewModel == null || viewModel is ActiLumeWirelessGeneralViewModel) return;
+
+            string message = string.Format(WrongViewModelMessage,
+                                           FeatureSet.ActiLumeWirelessGeneral.FeatureId,
+                                           operation,
+                                           typeof(ActiLumeWirelessGeneralViewModel).FullName,
+                                           viewModel.GetType().FullName);
+            throw new ArgumentException(message, nameof(viewModel));
         }
     }
 }
